The duplicate address check for combined systems misjudges what a clash is. Two units with the same control IP go unreported when their subnet masks differ, unless the address happens to have zeros where the masks disagree. Units with no address set are reported as clashing with each other at 0.0.0.0. The rows of one clash can also end up far apart, because the list is sorted by system and unit only.

Any shared control IP should be reported whatever the masks, unset addresses should be ignored, and the rows of each clash should stand together, so users can trust and act on the list.

The check gathers one tuple per unit, holding system ID, unit ID, control IP, subnet and display name. It takes them from the current system and from every other combined system whose data is loaded. Everything then hangs on the grouping key: the masked part of the address goes into the upper 32 bits of a UInt64 and the remaining host part into the lower 32. A group with more than one member counts as a clash.

That key looks like a careful way to compare address and subnet together, but it does not do so consistently. Network part and host part always add up to the full address, so two different addresses never share a key. The mask only decides in which half each bit lands. So the key can only ever separate entries whose addresses are equal, and it does that whenever the masks differ on a bit that is set in the address.

Take 192.168.1.5 in two systems, once with 255.255.255.0 and once with 255.255.0.0. Writing the address as 0xC0A80105, the first entry gives an upper half of 0xC0A80100 and a lower half of 0x00000005. The second gives 0xC0A80000 and 0x00000105. The keys differ, so the present code stays silent about two units that answer to the same address.

Now move both units to 192.168.0.5 with the same two masks. Both keys come out as 0xC0A80000 and 0x00000005, and the pair is reported. Nothing about the network situation differs between the two cases except that the third octet is zero. A rule that turns on that is an accident, and I see no reading of it that a user could rely on.

Grouping on the control IP alone settles this. Both examples then fall into one group each, keyed 0xC0A80105 and 0xC0A80005, and both are reported. Pairs with equal masks are found exactly as before, since the old key was already equivalent to the address in that case. The other route would be to compare the pair strictly, address and mask as two separate fields, but that would hide the 192.168.0.5 case as well. A mask mismatch on a shared address makes the configuration worse, so it should not excuse the clash.

The second fault lies in the fallback value. For units read from the XML, a missing ControlIp attribute goes into IpToUint with a default of 0, and the result is probably 0 for text it cannot parse too. An address of 0 yields key 0 under any mask, so two units that simply have no address yet form a group of two and are reported as a clash. I want entries with control IP 0 dropped before grouping. The loaded data of the other systems probably uses 0 for unset as well, and 0.0.0.0 is not an address a unit can hold in any case, so one filter over all sources is right.

The third point is the order. Today the members of all groups are flattened and sorted by system ID, then unit ID. Suppose unit 1 of system 1 shares address A with unit 3 of system 2, and unit 2 of system 1 shares address B with unit 1 of system 2. The present order is A, B, B, A, and with more systems the two ends of a clash drift further apart. The user has to match addresses by eye to learn which units belong together.

I sort inside each group by system and unit ID, then sort the groups by their first member, then flatten. The same example comes out as A, A, B, B, and the list still starts with the lowest system and unit, so it remains familiar. If the first members of two groups have equal IDs, which can happen when IDs are missing and fall back to 65535, LINQ's stable sort keeps the groups in the order they were found, and each group still stays whole. I considered an extra column naming the partners instead, but that needs a new localised heading and a wider row, while adjacency gives the same information with what is already displayed.

For the structure, I put the clash rule in a method of its own, findClashes, which takes plain entries and returns a finished list. The filter, the key and the order are one decision and read best together, and nothing in them needs the documents. A single materialised list also means the gathering runs once, where the present code walks the query for Any and again when it builds the result.

The other systems deserve the same treatment. The query repeats the condition about a foreign ID and loaded data three times, once for the units themselves, once for their Pm and once for their Ct values. I gather the qualifying units once, paired with the ID of the owning system, and derive the three sequences from that. The null conditions on Pm and on Ct.Values stay as they are, and so does the sequence of units, then Pm, then Ct, because the stable sort lets source order decide between entries with equal IDs.

With the tuple type now appearing in several signatures, spelling out its five type arguments everywhere becomes hard to read. A using alias, AddressEntry, gives it a name without altering the type. I prefer that to a new class: Targets still receives a List of the very same tuple, so the as cast in CastedTarget keeps working, and any code that reads the tuples by position is unaffected. The cost is that Item3 and friends remain, so the comment next to CastedTarget has to state the field order clearly.

The outer behaviour holds. MismatchWindow constructs this check from vxd and vxp, and that constructor call is untouched. createCheckList still hands back a non-empty list with true, or false when there is nothing to report. Both new methods are called inside the existing try, and findClashes materialises its result there, so an exception raised while reading the data of another system still ends where it does now. The header comment speaks of a shared address pair and a sorted list, which would become false, so it has to describe the new rule.

A caller will notice three things. Some configurations that passed silently will now be reported, because their masks differ. Some that were reported only over unset addresses will become clean. The rows may come in a different order. All three are intended, and none affects an entry that clashes on a real address with equal masks, apart from its place in the list.

Tests should pin the rule through entries with known values: 192.168.1.5 under the two different masks gives two rows, the same address under equal masks still gives two, and 192.168.1.5 beside 192.168.1.6 gives none. Two entries with address 0 give nothing, even with different masks. Three entries on one address give three rows, and the interleaved two-clash example comes out as A, A, B, B. One more case should cover a system without loaded data, which must contribute no entries.

@@ -1,8 +1,9 @@
 /*
  * Detects network address clashes across combined systems. It gathers control IP and subnet pairs
  * from the current system's units and from the loaded data of every other combined system, then
- * reports each entry whose address pair is shared with another. createCheckList leaves the sorted
- * tuple list in Targets. constructContent turns each tuple into a row of display name, system
+ * reports each entry whose control IP is shared with another, even if their subnets differ.
+ * Entries without an address are ignored. createCheckList leaves the tuple list in Targets, with
+ * the members of each clash together. constructContent turns each tuple into a row of display name, system
  * number, unit name, IP and subnet. jumpPage sends rows of the current system to the system
  * setting window and passes other rows to the base class.
  */
@@ -17,6 +18,9 @@
 using DataClass.vxd;
 using DataClass.vxp;
 
+// System ID, unit ID, control IP, subnet mask and display name of one unit.
+using AddressEntry = System.Tuple<ushort, ushort, uint, uint, string>;
+
 namespace MelraRel.SettingPage.InvalidSetting
 {
     class Invalid_SystemCombine_DuplicateIP : InvalidSetting
@@ -27,11 +31,11 @@
         }
 
         /// <summary>
-        /// The tuple fields are system ID, unit ID, control IP, subnet mask and display name, in
-        /// the order createCheckList builds them. The as cast yields null when Targets holds
-        /// anything else, and constructContent then produces no rows.
+        /// The fields of an AddressEntry are, from Item1 to Item5, system ID, unit ID, control IP,
+        /// subnet mask and display name. The as cast yields null when Targets holds anything
+        /// else, and constructContent then produces no rows.
         /// </summary>
-        protected List<Tuple<ushort, ushort, UInt32, UInt32, String>> CastedTarget { get => Targets as List<Tuple<ushort, ushort, UInt32, UInt32, String>>; }
+        protected List<AddressEntry> CastedTarget { get => Targets as List<AddressEntry>; }
 
         public override InvalidType Type => InvalidType.COMBINE;
 
@@ -105,6 +109,51 @@
             base.jumpPage(detail);
         }
 
+        /// <summary>
+        /// Gathers the entries of every combined system other than the current one. Each entry
+        /// takes the ID of the system that owns it; systems with no loaded data are left out.
+        /// </summary>
+        private IEnumerable<AddressEntry> collectOtherSystems(ushort current)
+        {
+            var units = Vxp.Systems.Values
+                .Where(x => x.ID != current && x.Vxd != null)
+                .SelectMany(x => x.Vxd.VX3000Unit.Values.Select(y => new { SystemID = x.ID, Unit = y }))
+                .ToList();
+
+            var own = units.Select(x => new AddressEntry(
+                x.SystemID, x.Unit.ID, x.Unit.ControlIp, x.Unit.Subnet, x.Unit.DisplayName));
+
+            var pm = units.Where(x => x.Unit.Pm != null)
+                .Select(x => new AddressEntry(
+                    x.SystemID, x.Unit.Pm.VxID, x.Unit.Pm.ControlIp, x.Unit.Pm.Subnet, x.Unit.Pm.DisplayName));
+
+            var ct = units.Where(x => x.Unit.Ct.Values != null)
+                .SelectMany(x => x.Unit.Ct.Values.Select(y => new AddressEntry(
+                    x.SystemID, y.VxID, y.ControlIp, y.Subnet, y.DisplayName)));
+
+            return own.Concat(pm).Concat(ct);
+        }
+
+        /// <summary>
+        /// Returns every entry whose control IP is used by another entry as well. The subnet mask
+        /// plays no part, since one address under two masks is still a clash. A control IP of 0
+        /// means that no address is set, so such entries never clash.
+        /// </summary>
+        private static List<AddressEntry> findClashes(IEnumerable<AddressEntry> entries)
+        {
+            // Members of one clash stay together, ordered by system ID and then unit ID. The
+            // clashes themselves follow the order of their first members.
+            return entries
+                .Where(x => x.Item3 != 0)
+                .GroupBy(x => x.Item3)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.OrderBy(y => y.Item1).ThenBy(y => y.Item2).ToList())
+                .OrderBy(x => x[0].Item1)
+                .ThenBy(x => x[0].Item2)
+                .SelectMany(x => x)
+                .ToList();
+        }
+
         protected override bool createCheckList(bool any, out object tar)
         {
             tar = null;
@@ -113,48 +162,36 @@
             {
                 if (Vxp.IsEnable)
                 {
-                    // Entries from the current system all take RecentID as their system ID, while
-                    // units of other systems take the ID of the system that owns them; systems
-                    // with no loaded data are left out.
+                    // Entries from the current system all take RecentID as their system ID;
+                    // collectOtherSystems supplies those of the remaining combined systems.
                     var current = Vxp.RecentID;
 
                     // A unit element without an ID attribute falls back to int.MaxValue, which the
                     // ushort cast turns into 65535 in C#'s default unchecked context.
-                    var query = Vxd.XVX3000Unit().Select(x => new Tuple<ushort, ushort, UInt32, UInt32, String>(
+                    var query = Vxd.XVX3000Unit().Select(x => new AddressEntry(
                             current, 
                             (ushort)XDocMan.AttrToInt(x, "ID", int.MaxValue),
                             DataClass.Utility.IpToUint(x.Attribute("ControlIp")?.Value, 0),
                             DataClass.Utility.IpToUint(x.Attribute("Subnet")?.Value, 0),
                             XDocMan.GetUnitName(x)))
-                        .Concat(Vxd.XNetworkUnit().Select(x => new Tuple<ushort, ushort, UInt32, UInt32, String>(
+                        .Concat(Vxd.XNetworkUnit().Select(x => new AddressEntry(
                             current, 
                             (ushort)XDocMan.AttrToInt(x, "ID", int.MaxValue),
                             DataClass.Utility.IpToUint(x.Attribute("ControlIp")?.Value, 0),
                             DataClass.Utility.IpToUint(x.Attribute("Subnet")?.Value, 0),
                             AppConst.FormattedTitle(Resources.UiAddExtUnit_NX_300, x.Attribute("ID")?.Value))))
-                        .Concat(Vxd.Vxd.Pm.Select(x => new Tuple<ushort, ushort, UInt32, UInt32, String>(
+                        .Concat(Vxd.Vxd.Pm.Select(x => new AddressEntry(
                             current, x.VxID, x.ControlIp, x.Subnet, x.DisplayName)))
-                        .Concat(Vxd.Vxd.Ct.Select(x => new Tuple<ushort, ushort, UInt32, UInt32, String>(
+                        .Concat(Vxd.Vxd.Ct.Select(x => new AddressEntry(
                             current, x.VxID, x.ControlIp, x.Subnet, x.DisplayName)))
-                        .Concat(Vxp.Systems.Values.Where(x => x.ID != current && x.Vxd != null)
-                            .SelectMany(x => x.Vxd.VX3000Unit.Values.Select(y => new Tuple<ushort, ushort, UInt32, UInt32, String>(
-                                x.ID, y.ID, y.ControlIp, y.Subnet, y.DisplayName))))
-                        .Concat(Vxp.Systems.Values.Where(x => x.ID != current && x.Vxd != null)
-                            .SelectMany(x => x.Vxd.VX3000Unit.Values.Where(y => y.Pm != null)
-                                .Select(y => new Tuple<ushort, ushort, UInt32, UInt32, String>(
-                                x.ID, y.Pm.VxID, y.Pm.ControlIp, y.Pm.Subnet, y.Pm.DisplayName))))
-                        .Concat(Vxp.Systems.Values.Where(x => x.ID != current && x.Vxd != null)
-                            .SelectMany(x => x.Vxd.VX3000Unit.Values
-                                .Where(y => y.Ct.Values != null)
-                                .SelectMany(y => y.Ct.Values.Select(z => new Tuple<ushort, ushort, UInt32, UInt32, String>(
-                                    x.ID, z.VxID, z.ControlIp, z.Subnet, z.DisplayName)))))
-                        .GroupBy(x => (((UInt64)(x.Item3 & x.Item4)) << 32) | (x.Item3 & ~x.Item4))
-                        .Where(x => x.Count() > 1);
-                    if (query.Any())
+                        .Concat(collectOtherSystems(current));
+
+                    var clashes = findClashes(query);
+                    if (clashes.Any())
                     {
-                        // Every member of every clashing group is kept, so a clash between two
-                        // units yields two rows, ordered by system ID and then unit ID.
-                        tar = query.SelectMany(x => x.Select(y => y)).OrderBy(x => x.Item1).ThenBy(x => x.Item2).ToList();
+                        // Every member of every clash is kept, so a clash between two units
+                        // yields two adjacent rows.
+                        tar = clashes;
                         return true;
                     }
                 }
